When a user adds a product through the size window and the transaction body already holds a line for that product, size and rate, a second line appears instead of the quantity going onto the first. Repeated entries therefore fill the body with duplicate lines, although adding a single product already folds a repeat into its existing line. Size quantities should join the first body line with the same product, size and rate, and that line should be recalculated. When the header's DNAQWS flag is set, every size quantity should still get its own line, as happens today.

The size route takes each size column of a window row, reads its quantity, and for every quantity above zero prepares a body row. Once Size is assigned, that row goes straight through CYRARELCalculations and then AddItemsToSource. Nothing between those steps looks at what the body already holds, so the route can only append. That is the whole cause of the duplicates: the decision to merge is simply never made.

The single-product route shows what the file expects instead. When its repeatList has an entry, it adds GarmentsQty to the Qty of the first match, recalculates that line and refreshes the summary. A user who adds the same product twice therefore gets one line or two depending on which entry path was used, which is hard to explain from the screen.

Suppose the body has a line for one product, size S, Qty 2 at Rate 100, and the user confirms a window row for the same product at Rate 100 with SizeSId 3 and SizeLId 4. Under the present lines the body ends with three lines: S with Qty 2, S with Qty 3 and L with Qty 4. Under the new lines it ends with two: S with Qty 5 and L with Qty 4. The L quantity has no partner, so it is calculated and added exactly as before.

If the same window row carries Rate 120, S does not match the line at Rate 100. It stays a separate line with Qty 3, and L is added as well. Folding different rates together would change the value of goods already entered, so the rate has to be part of the match. The size has to be part of it too, because otherwise the L quantity would land on the S line.

The DNAQWS flag on the header is the switch for this. I read it once, right after the window's body is fetched and therefore after the user has confirmed, and keep it as a local called mergeRepeats. The flag probably governs the single-product route already, so using it here gives both paths one meaning. With the flag set, mergeRepeats is false, the lookup is skipped, and every positive size quantity is calculated and added with the same arguments as today.

I put the decision in a method of its own, AddOrMergeSizeRow, rather than in the loop. The code at that point is already nested very deeply, and another two levels of conditions would make it harder still to follow. The loop keeps its job of building a row for one size; the new method decides where that row goes. It also takes over the calculate-and-add steps, so a new line has one place where it enters the body on this route.

The lookup runs on the prepared row rather than on the window row. By then the row has Size set to the matched entry from the size list, and it is the object that would otherwise be added, so comparing it with the body lines compares like with like. I compare Rate before the calculation runs. If CYRARELCalculations were to rewrite Rate with these flags, a repeat could miss its partner, so that is worth checking; the fallback in that case is a new line, which is today's result.

The body is read again for every size row instead of once before the loop. That matters when one window holds two rows with the same product and rate: the S quantity of the second row then finds the line created by the first. A snapshot taken up front would still produce duplicates inside a single confirmation, which is the very thing being removed. The cost is a scan of the body per positive size quantity, and that should be negligible for a grid typed in by hand.

Lines without usable master values need care, because today this route never reads existing lines and so cannot fail on them. A small static helper returns the Id, or zero when the value is null. It has to be static because the comparison sits in a lambda inside a struct, and such a lambda cannot use instance members. If the prepared row has no product, the lookup returns an empty list, so two rows that merely share a missing product are never joined. A missing body source is treated the same way and leads to the normal add.

The arithmetic and recalculation of a merge already exist in the single-product route, so I move them into MergeQtyIntoLine and call it from both places. The alternative is a second copy with the same four flags, and the two would be free to drift apart. The flags passed for a merged line stay false, true, false, false, where the new-row path passes true in the third position. For the single-product route this is a pure move: the same quantity, line and header go into the same calls in the same order.

When several existing lines match, the first one takes the quantity, as in the single-product route. Such lines can be there because the flag was set for an earlier entry. I do not try to consolidate them, since that would rewrite lines the user has not touched. A merged line also keeps its other fields, so a different value typed for something like Mrp in the window is not carried over. That follows from matching on product, size and rate alone, and it is the outcome the request describes.

I leave the summary refresh where it is, once after the loop. It covers merged quantities as well as added ones, because both happen before it, and refreshing per merge would only repeat work. Its comment speaks only of rows being added, so the wording has to change. The same goes for the comment at the quantity check and for the overview at the top of the file, which says each positive quantity becomes its own body row.

Nothing changes for callers. The purchase master transaction calls AddProductsButtonProcess with its configuration, and the garments window uses GetSizesBySequence; both signatures stay as they are and all the new methods are private. What a user notices is limited to the body grid after confirming the size window with DNAQWS off.

Tests should pin the example above, S with Qty 5 and L with Qty 4, and then the same input with DNAQWS set giving three lines. A differing rate and a differing size should each give a new line. Two identical rows in one window should end as one line per size. A body line with no size must be left alone by an S quantity. Finally, a repeat through the single-product route should still add GarmentsQty to the first match, to show the shared merge step behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Adds product rows to a transaction's body grid, built from values entered in its header, in
  * three ways. The size route checks From Size, To Size and quantity. It loads the sizes between
- * them by sequence from the database, lets the user fill a per-size grid in a window, and turns
- * each positive size quantity into its own body row. The garments route checks that a product is
+ * them by sequence from the database, lets the user fill a per-size grid in a window, and merges
+ * each positive size quantity into the body line with the same product, size and rate. Where no
+ * such line exists, or the header's DNAQWS flag is true, the quantity becomes its own body row.
+ * The garments route checks that a product is
  * chosen. For group values 1, 6 and 13 it opens a garments window and copies each of that window's
  * rows into the body; for any other group it adds or merges one row built from the header's
  * Garments fields. Each new row starts from the body's default dictionary and passes through
@@ -100,6 +102,9 @@
                     if (win._configData.BfdList != null)
                     {
                         var bfdForBody = _fdh.GetBFD(FTabs.Body.ToString(), win._configData);
+                        // When the DNAQWS flag is true, every size quantity gets a new body row;
+                        // when it is false, repeated lines take in the quantity.
+                        bool mergeRepeats = !configData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString());
                         if (bfdForBody.bodyColsList.Count > 0)
                         { 
                         // The bound Count-1 leaves the last row of the window grid unread.
@@ -129,9 +134,11 @@
                                         {
                                         QtyValue = bfdForBody.dgBody._bodyDataSource[i].GetDecimalTValue("Size"+sizeData[0].Name+"Id");
                                         }
-                                        // One body row is added per size with a positive quantity.
+                                        // One row is prepared per size with a positive quantity.
                                         // For example, a window row with SizeSId 2, SizeMId 0 and
-                                        // SizeLId 3 adds two rows: Qty 2 for S and Qty 3 for L.
+                                        // SizeLId 3 prepares two rows: Qty 2 for S and Qty 3 for
+                                        // L. Each one is then merged into a matching body line or
+                                        // added as a new one.
                                         if (QtyValue >0)
                                         {
                                             // The new row is built from the transaction body's
@@ -159,11 +166,7 @@
                                             // Size is set to the matched CommonMstData, whose
                                             // RoleId carries the size's sequence.
                                             addRowData.AssignKeyValue(TalleTor.LandevelEnums.FCols.Size.ToString(),sizeData[0]);
-                                            // Calculations run against the transaction header
-                                            // before the row is added, so the grid receives
-                                            // computed values.
-                                            new CYRARELCalculationHelper().CYRARELCalculations(addRowData, configData._headerData, false, true, true, false);
-                                            new FIDevExpHelper().AddItemsToSource(bfd, addRowData);
+                                            AddOrMergeSizeRow(bfd, addRowData, QtyValue, mergeRepeats, configData);
                                         }
 
                                     }
@@ -171,7 +174,7 @@
                                 }
                             }
                             // The summary is refreshed once, after every row from the window has
-                            // been added.
+                            // been added or merged.
                             new FIDevExpHelper().UpdateBodySummaryData(bfd);
                         }
                     }
@@ -181,6 +184,70 @@
                    
                 }
             }
+
+        /// <summary>
+        /// Puts one size row into the transaction body. With mergeRepeats set, the first body line
+        /// with the same product, size and rate takes in the quantity. Otherwise, or when no line
+        /// matches, the row is added as a new line.
+        /// </summary>
+        private void AddOrMergeSizeRow(GarlaRex.Rules.BFD bfd, FTransDynamicData addRowData, decimal qty, bool mergeRepeats, FTransFeaturesData configData)
+        {
+            if (mergeRepeats)
+            {
+                // The body is read again for every row, so a row also finds the lines that were
+                // added earlier from the same window.
+                var repeatList = GetRepeatedSizeLines(bfd, addRowData);
+                if (repeatList.Count > 0)
+                {
+                    MergeQtyIntoLine(repeatList[0], qty, configData);
+                    return;
+                }
+            }
+            // Calculations run against the transaction header before the row is added, so the grid
+            // receives computed values.
+            new CYRARELCalculationHelper().CYRARELCalculations(addRowData, configData._headerData, false, true, true, false);
+            new FIDevExpHelper().AddItemsToSource(bfd, addRowData);
+        }
+
+        /// <summary>
+        /// Returns the body lines with the same product, size and rate as the given row. The list
+        /// is empty when the row has no product or the body has no data source.
+        /// </summary>
+        private List<FTransDynamicData> GetRepeatedSizeLines(GarlaRex.Rules.BFD bfd, FTransDynamicData addRowData)
+        {
+            var productId = GetMstId(addRowData, TalleTor.LandevelEnums.FCols.Product.ToString());
+            var bodyData = new FIDevExpHelper().GetBodyDataSource(bfd);
+            if (productId <= 0 || bodyData == null)
+            {
+                return new List<FTransDynamicData>();
+            }
+            var sizeId = GetMstId(addRowData, TalleTor.LandevelEnums.FCols.Size.ToString());
+            var rate = addRowData.GetDecimalTValue(TalleTor.LandevelEnums.FCols.Rate.ToString());
+            return bodyData.Where(x => GetMstId(x, TalleTor.LandevelEnums.FCols.Product.ToString()) == productId
+                && GetMstId(x, TalleTor.LandevelEnums.FCols.Size.ToString()) == sizeId
+                && x.GetDecimalTValue(TalleTor.LandevelEnums.FCols.Rate.ToString()) == rate).ToList();
+        }
+
+        // Static because it is called from a lambda, which cannot use instance members of a struct.
+        // A missing value counts as Id 0.
+        private static long GetMstId(FTransDynamicData rowData, string colName)
+        {
+            var data = rowData.GetCMDTValue(colName);
+            return data != null ? data.Id : 0;
+        }
+
+        /// <summary>
+        /// Adds the quantity to an existing body line and recalculates that line. The summary is
+        /// left to the caller.
+        /// </summary>
+        private void MergeQtyIntoLine(FTransDynamicData bodyLine, decimal qty, FTransFeaturesData configData)
+        {
+            bodyLine.AssignKeyValue(TalleTor.LandevelEnums.FCols.Qty.ToString(), (bodyLine.GetDecimalTValue(TalleTor.LandevelEnums.FCols.Qty.ToString()) + qty));
+            // The merged line is recalculated with its third flag set to false, unlike the new-row
+            // path, which passes true.
+            new CYRARELCalculationHelper().CYRARELCalculations(bodyLine, configData._headerData, false, true, false, false);
+        }
+
             // get The Sizes based on sequence
             public List<PrivoLia.CommonMstData> GetSizesBySequence(long fromSizeId, long toSizeId)
         {
@@ -267,11 +334,7 @@
                     if (repeatList != null && repeatList.Count()>0)
                     {
                         // If several lines match, only the first one is updated.
-                        repeatList[0].AssignKeyValue(TalleTor.LandevelEnums.FCols.Qty.ToString(), (repeatList[0].GetDecimalTValue(TalleTor.LandevelEnums.FCols.Qty.ToString()) + rowData.GetDecimalTValue(TalleTor.LandevelEnums.FCols.GarmentsQty.ToString())));
-                        CYRARELCalculationHelper calHelper = new CYRARELCalculationHelper();
-                        // The merged line is recalculated with its third flag set to false, unlike
-                        // the new-row path, which passes true.
-                        calHelper.CYRARELCalculations(repeatList[0], configData._headerData, false, true, false, false);
+                        MergeQtyIntoLine(repeatList[0], rowData.GetDecimalTValue(TalleTor.LandevelEnums.FCols.GarmentsQty.ToString()), configData);
                         _dexph.UpdateBodySummaryData(bfd);
                     }
                     else
